Loading a RIFF/WAVE file only finds an ID3 tag stored in a chunk whose ID is "ID32". Many writers store the same tag under "id3 " or "ID3 " instead. For those files the tag is skipped like any other chunk and Load returns false, so existing titles and artists appear to be missing. The loader should accept all three chunk IDs. Once the chunk is found, callers should also be able to ask which ID it had, where its data starts in the file and what size its header declares. That lets later code update the tag without walking the chunks again.

Today the chunk walk in Load(BinaryReader) checks the 12-byte RIFF/WAVE header and then reads one 8-byte chunk header at a time. It stops when the four ID bytes are exactly 'I','D','3','2'. Any other ID is skipped by adding the data size, plus one pad byte for odd sizes, to the stream position. There is no other test for an ID3 chunk, so a tag stored under a different ID looks like ordinary data. The method reaches the end of the stream and returns false, and id3Tag stays whatever it was, null on a fresh object.

The gap is real because "ID32" is not the only ID used for this chunk. Lowercase "id3 " with a trailing space is at least as common, and "ID3 " also appears. The content inside is the same ID3v2 block either way, so ReadID3Tag and ID3Tag.Load need no change. Only the recognition step is too narrow. Content builds a RiffTag and checks riffTag.id3Tag for null. When it is null it creates a new 2.3 tag, so for such a file the existing tag is probably treated as absent.

Here is a concrete case. A file has a 12-byte header, then "fmt " with size 16, which puts the next header at 36. Then "data" with size 4 puts the next header at 48, and that is "id3 " with size 0x100. Under the present lines the "id3 " header is read, the position moves to 56 + 256 = 312, the loop sees the end of the stream and Load returns false. Under the new lines the same header matches the second table entry. The chunk ID "id3 ", data offset 56 and size 256 are recorded, ReadID3Tag runs from position 56, and Load returns true.

I want the accepted IDs in one static readonly string array, with "ID32" first. A single table is easier to read and extend than a longer chain of byte comparisons in the loop. The order does not change which chunk is found, because the walk visits chunks in file order and the first one whose ID is in the table wins. Putting "ID32" first simply mirrors the existing behaviour. A small static helper compares the four bytes against each entry and returns the matching string, or null. Returning the table string means I never have to turn the raw bytes into text, so no encoding code or new import is needed. Comparing a byte with a char is the same promotion to int the current 'I' == chunkID[0] test already relies on.

Another way would be a case-insensitive match on "ID3" plus any fourth byte. I prefer not to do that. It would accept IDs nobody uses for this purpose, and it would make the rule harder to state. An exact list says precisely what the loader understands.

The second part is recording where the chunk is. The field chunkList exists but nothing fills it. Building a full chunk list is a larger job than this needs. What a later writer needs for the ID3 chunk is its ID, so it can write back under the same name, the file offset of its data, and the declared size. I keep these in three private fields and expose them through read-only properties. I add a HasID3Chunk property for convenience, because the existing tag field only says whether ID3Tag.Load succeeded, not whether a chunk was present. The new properties make the difference visible. The existing comment about returning true even when the ID3 load fails stays correct.

The offset is taken from br.BaseStream.Position right after the size bytes are read, before ReadID3Tag runs. At that moment the position is the first byte of the chunk data, and that is also where ID3Tag.Load starts reading. The size recorded is the dataSize already computed through Endian.Convert. I don't add the pad byte, because the property describes what the header says, not how far to skip.

Resetting matters. If the same RiffTag object is loaded twice, stale chunk information from a previous file must not survive. A small reset method sets the ID to null, the offset to -1 and the size to 0. The constructor calls it, and so does the start of Load(BinaryReader), ahead of the null check, so even a call with a null reader or a short stream leaves "not found" behind. I do not reset id3Tag or tag there. Doing so would change what those public fields hold after a failed load, and the task does not ask for that. Content reads and writes id3Tag directly, so I leave those two fields alone.

Load(string) goes through Load(BinaryReader), so it picks up the new IDs and the recorded position without any change of its own. When a file cannot be opened it still throws before the try, as before. When it can, the reader-based overload resets the chunk information first.

For edge cases: the helper guards against a null array or one shorter than four bytes. In the loop that cannot happen, because at least 8 bytes remain before the two ReadBytes(4) calls, but the helper is cheap to make safe. A file with both an "ID32" and an "id3 " chunk yields whichever comes first in the file, and the recorded ID says which one. A declared size larger than the remaining file is recorded as declared. Whether the data really fits is for the ID3 loader to discover, as it is today.

Callers are unaffected in what they get today. Both overloads keep their signatures and return values for files that use "ID32". id3Tag and tag are assigned exactly as before. The only observable difference for an existing caller is that files using "id3 " or "ID3 " now return true and get a populated id3Tag, which is the point. Code in Content that branches on riffTag.id3Tag being null probably starts taking the "tag present" branch for those files. That is the intended fix.

The header comment at the top of the file says Load stops at the chunk whose ID is "ID32". That becomes false, so I rewrite it to list the three IDs and mention that the ID, offset and size are recorded. The inline comment by the comparison gets a note that the recorded offset is where ID3Tag.Load begins reading.

A test should build small in-memory WAVE streams and run Load(BinaryReader) on them. First, the layout above with "id3 " should give true, ID3ChunkID "id3 ", ID3ChunkOffset 56 and ID3ChunkSize 256. Second, the same layout with "ID32" should give the same offset and "ID32". Third, one with "ID3 " should be recognised. Fourth, a file with no ID3 chunk should give false, HasID3Chunk false, offset -1 and size 0. A fifth case should load a tagged file and then an untagged one through the same object and confirm the chunk information is cleared. An odd-sized chunk before the ID3 chunk confirms that the pad byte is still skipped and that the offset lands on the right byte.

@@ -1,7 +1,9 @@
 /*
  * Finds an ID3 tag inside a RIFF file. Load checks the 12-byte file header, then walks the chunk
- * headers, skipping each data block, until it meets the chunk whose ID is "ID32". There it hands
- * the reader to a new ID3Tag, stores it in id3Tag and records in tag whether that load succeeded.
+ * headers, skipping each data block, until it meets a chunk whose ID is one of those an ID3 tag is
+ * stored under: "ID32", "id3 " or "ID3 ". There it records the chunk's ID, the offset of its data
+ * and its declared size, hands the reader to a new ID3Tag, stores it in id3Tag and records in tag
+ * whether that load succeeded.
  * Content reads and writes its fields through id3Tag.
  */
 using System;
@@ -13,6 +15,15 @@
         public ID3Tag id3Tag;
         public bool tag;
 
+        // ID3タグを格納するチャンクとして認めるID
+        // "ID32" is checked first; "id3 " and "ID3 " are other IDs used for the same chunk.
+        private static readonly string[] id3ChunkIDs = { "ID32", "id3 ", "ID3 " };
+
+        // 見つかったID3チャンクの情報
+        private string id3ChunkID;
+        private long id3ChunkOffset;
+        private uint id3ChunkSize;
+
         // destructor
         private void Destruct() {
         }
@@ -21,6 +32,35 @@
             chunkList = null;
             id3Tag = null;
             tag = false;
+            ResetChunkInfo();
+        }
+
+        /// <summary>
+        /// 見つかったID3チャンクのID。見つかっていなければnull
+        /// </summary>
+        public string ID3ChunkID {
+            get { return id3ChunkID; }
+        }
+
+        /// <summary>
+        /// ID3チャンクのデータ部の先頭位置（ファイル先頭からのバイト数）。見つかっていなければ-1
+        /// </summary>
+        public long ID3ChunkOffset {
+            get { return id3ChunkOffset; }
+        }
+
+        /// <summary>
+        /// ID3チャンクのヘッダーに書かれたデータサイズ。見つかっていなければ0
+        /// </summary>
+        public uint ID3ChunkSize {
+            get { return id3ChunkSize; }
+        }
+
+        /// <summary>
+        /// ID3チャンクが見つかったかどうか
+        /// </summary>
+        public bool HasID3Chunk {
+            get { return id3ChunkID != null; }
         }
 
         /// <summary>
@@ -55,6 +95,8 @@
         /// <returns>読み込み成功の判定値：成功－ｔｒｕｅ　失敗－ｆａｌｓｅ</returns>
         public bool Load(BinaryReader br) {
             byte[] sizeBytes;
+
+            ResetChunkInfo();
 
             if(br == null) return false;
             // A shorter stream cannot hold the 12-byte header; of that header, bytes 0–3 and 8–11
@@ -93,7 +135,13 @@
                         dataSize += sizeBytes[3];
                         dataSize = DDJUtility.Endian.Convert(dataSize);
 
-                        if(chunkID[0] == 'I' && chunkID[1] == 'D' && chunkID[2] == '3' && chunkID[3] == '2') {
+                        string matchedID = FindID3ChunkID(chunkID);
+                        if(matchedID != null) {
+                            // The position is now the first byte of the chunk data, which is
+                            // where ID3Tag.Load starts reading.
+                            id3ChunkID = matchedID;
+                            id3ChunkOffset = br.BaseStream.Position;
+                            id3ChunkSize = dataSize;
                             ReadID3Tag(br);
                             // Returns true once the chunk is found, even if the ID3 load failed;
                             // the tag field tells the two apart.
@@ -129,6 +177,38 @@
         }
 
 
+        /// <summary>
+        /// チャンクIDがID3チャンクのものか判定する
+        /// </summary>
+        /// <param name="chunkID">チャンクID(4byte)</param>
+        /// <returns>一致したID。一致しなければnull</returns>
+        private static string FindID3ChunkID(byte[] chunkID) {
+            if(chunkID == null || chunkID.Length < 4) return null;
+
+            foreach(string id in id3ChunkIDs) {
+                bool match = true;
+                for(int i = 0; i < 4; i++) {
+                    if(chunkID[i] != id[i]) {
+                        match = false;
+                        break;
+                    }
+                }
+                if(match) return id;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// ID3チャンク情報の初期化
+        /// </summary>
+        private void ResetChunkInfo() {
+            id3ChunkID = null;
+            id3ChunkOffset = -1;
+            id3ChunkSize = 0;
+        }
+
+
         // destructor
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing) {
